The ordering and hashing members of UpdateStatus and ExportCodeMode are much harder to read than the rules they carry out. Each one first asks whether the instance itself is null, which an ordinary instance call never lets happen, and the comparison rule sits three levels deep and is written out twice per type. Make these members state their rule plainly, with the rule for each type kept in one place. Every ordinary call must give what it gives today: the same numbers, the same treatment of a null argument, and the same exception for an object of the wrong type.

The rule behind these members is tiny. Two values are ordered by the difference of their tags, a null argument sorts before any case, and the hash is the tag. What I find is a ladder of nested branches around that rule. Someone who wants to know how ManualChecking compares with AutomaticChecking has to get past three questions about null and one about equality before reaching the subtraction that answers it.

The first question in every one of these bodies is whether this is null. When C# code calls an instance method on a null reference, the runtime throws NullReferenceException at the call, before the body starts. So the outer branch, with its inner choice between -1 and 0, never runs for an ordinary caller. The same holds for the branch in GetHashCode that returns 0.

That dead branch does harm beyond its length. It suggests that a null status can be compared or hashed safely and will yield -1 or 0. A reader who believes it may drop a check at a call site and get an exception instead. Code that promises a behaviour the language does not deliver is worse than no code, so I want the branch gone rather than explained in a comment.

The second oddity is the test for equal tags ahead of the subtraction. If tag1 equals tag2, then tag1 - tag2 is already 0, so the separate return 0 adds nothing. Once both this test and the null check on the instance are gone, what remains is one real decision: is the argument null or not. That fits a single conditional expression which returns 1 for null and the difference of the tags otherwise.

I take Idle against AutomaticChecking as an example, tags 0 and 2. Under the present lines the instance is not null, the argument is not null, the tags differ, and the result is 0 - 2 = -2. Under the new lines the argument is not null and the result is again -2. ManualChecking against itself gives 0 through the equality branch today, and 1 - 1 = 0 through the subtraction afterwards.

The null argument is the other example worth tracing. ManualChecking compared with null goes past the instance check today, enters the branch that tests the argument, and returns 1. The new expression tests the argument first and also returns 1. I write that test as is null, because it is a plain reference check that no operator overload could ever alter, and it reads better than a parenthesised null after a double equals sign.

The overload that takes an IComparer repeats the whole ladder after casting its argument. The comparer is never consulted in that body, and for UpdateStatus the summary already says that the result matches CompareTo(UpdateStatus). If the two are meant to match, the sure way is for one to call the other. I therefore cast and hand over to the typed overload, which is exactly what CompareTo(object) on ExportCodeMode already does.

Delegating keeps the edge cases of that overload. The cast is still the first thing that happens, so an object of another type still causes InvalidCastException. A null object still casts to null without complaint, reaches the typed overload, and gives 1. The static type after the cast is the union type itself, so overload resolution picks the typed CompareTo and not the one taking object, and there is no risk of the call looping back.

I considered calling CompareTo on the integer tags instead of subtracting, since that is the usual advice against overflow. It would return -1 for Idle against AutomaticChecking where callers get -2 today. Only the sign should matter, but the existing comment names the value -2, and I have no reason to alter a result in a readability change. With tags of 0, 1 and 2 the subtraction cannot overflow, so the advice has nothing to protect here.

I also considered a shared helper for both types that takes two tags. It would have to live somewhere both can reach, and it would replace a one-line expression with a call that a reader must look up. Once the ladder is gone, each type has a single line for its ordering, and that repetition is cheaper than the indirection. The two types stay parallel, which makes it easy to see that they follow the same rule.

GetHashCode with a comparer becomes just the tag. ExportCodeState passes exportMode through this overload when it builds its own hash, so the number must not move: AcceptingInput gives 0 and WaitingForProgress gives 1, before and after. If exportMode were null, that call would throw at the call site today and would throw there afterwards too, because the body is never reached in either version.

There is one narrow difference to be honest about. Something that enters the method without the usual null check on the instance, such as a delegate built over an open instance method, could reach the old branch and get -1 or 0. With the new lines it would generally hit NullReferenceException when the tag is read, or receive 1 if the argument is null as well. I know of no such use, and probably there is none, but a search for such delegates is worth making.

The comments need care because they describe the arithmetic. The worked figures stay correct, so I keep them beside the expression, and I add that equal tags give 0, since the branch that used to say so disappears. The summaries above these members remain true as they stand: null sorts below every case, the comparer is ignored, and the hash is the tag. I leave equality alone, as it is a separate question from ordering and hashing.

A test should pin down numbers, not only signs. For UpdateStatus it can run every pair of cases through both the typed overload and the IComparer overload, expecting the tag difference each time, including -2 and 2 at the extremes. For both types it should also check that a null argument gives 1, that a string passed as the object gives InvalidCastException, and that the hashes equal the tags whichever comparer is supplied.

@@ -127,30 +127,10 @@
         /// before any case, so this returns 1 for it.
         /// </summary>
         public int CompareTo(UpdateStatus obj) {
-            if (this == (null)) {
-                if (obj != (null)) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-            else if (obj == (null)) {
-                return 1;
-            }
-            else {
-                int tag1 = this._tag;
-                int tag2 = obj._tag;
-                if (tag1 == tag2) {
-                    return 0;
-                }
-                else {
-                    // Only the sign counts: ManualChecking compared with AutomaticChecking gives 1
-                    // - 2 = -1, and Idle against AutomaticChecking gives -2. Tags stay small, so
-                    // the subtraction cannot overflow.
-                    return tag1 - tag2;
-                }
-            }
+            // Only the sign counts: ManualChecking compared with AutomaticChecking gives 1 - 2 = -1,
+            // and Idle against AutomaticChecking gives -2. Equal tags give 0, and tags stay small,
+            // so the subtraction cannot overflow.
+            return obj is null ? 1 : this._tag - obj._tag;
         }
         /// <summary>
         /// The cast throws InvalidCastException for an object of another type, while a null object
@@ -164,40 +144,14 @@
         /// matches CompareTo(UpdateStatus).
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            UpdateStatus objTyped = (UpdateStatus)obj;
-            if (this == (null)) {
-                if (objTyped != (null)) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-            else if (objTyped == (null)) {
-                return 1;
-            }
-            else {
-                int tag1 = this._tag;
-                int tag2 = objTyped._tag;
-                if (tag1 == tag2) {
-                    return 0;
-                }
-                else {
-                    return tag1 - tag2;
-                }
-            }
+            return this.CompareTo((UpdateStatus)obj);
         }
         /// <summary>
         /// The hash is the tag itself (0, 1 or 2), which agrees with the tag-only Equals, and the
         /// comparer is ignored.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
-            if (this == (null)) {
-                return 0;
-            }
-            else {
-                return this._tag;
-            }
+            return this._tag;
         }
         /// <summary>
         /// Delegates to the comparer overload with F#'s generic comparer, so both hash paths always
@@ -352,29 +306,9 @@
         /// case.
         /// </summary>
         public int CompareTo(ExportCodeMode obj) {
-            if (this == (null)) {
-                if (obj != (null)) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-            else if (obj == (null)) {
-                return 1;
-            }
-            else {
-                int tag1 = this._tag;
-                int tag2 = obj._tag;
-                if (tag1 == tag2) {
-                    return 0;
-                }
-                else {
-                    // AcceptingInput against WaitingForProgress gives 0 - 1 = -1, and the reverse
-                    // gives 1.
-                    return tag1 - tag2;
-                }
-            }
+            // AcceptingInput against WaitingForProgress gives 0 - 1 = -1, the reverse gives 1, and
+            // equal tags give 0.
+            return obj is null ? 1 : this._tag - obj._tag;
         }
         /// <summary>
         /// Throws InvalidCastException when the object is not an ExportCodeMode.
@@ -383,39 +317,13 @@
             return this.CompareTo((ExportCodeMode)obj);
         }
         public int CompareTo(object obj, IComparer comp) {
-            ExportCodeMode objTyped = (ExportCodeMode)obj;
-            if (this == (null)) {
-                if (objTyped != (null)) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-            else if (objTyped == (null)) {
-                return 1;
-            }
-            else {
-                int tag1 = this._tag;
-                int tag2 = objTyped._tag;
-                if (tag1 == tag2) {
-                    return 0;
-                }
-                else {
-                    return tag1 - tag2;
-                }
-            }
+            return this.CompareTo((ExportCodeMode)obj);
         }
         /// <summary>
         /// Hash 0 for AcceptingInput and 1 for WaitingForProgress, in line with tag equality.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
-            if (this == (null)) {
-                return 0;
-            }
-            else {
-                return this._tag;
-            }
+            return this._tag;
         }
         public sealed override int GetHashCode() {
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
